The auto closer's rules for when a touch counts are harder to read and adjust than they should be. The 0.3 second window is written out separately for the opening delay and for the pause after an exception panel closes. The same hit test appears three times, once per touch kind, and the selected-object check asks one question twice. Tidy this so each rule is stated once and the window has a single place to change. Behaviour must stay exactly the same: same policies, same timing, same panels ignored, nothing different for callers.

The touch handler and the exception check it relies on both decide whether a touch may close the panel, and both repeat themselves. The opening delay compares Time.unscaledTime minus _openTime with 0.3f, and the exception loop compares Time.unscaledTime minus auto._manual_close_time with another 0.3f. Further down the handler, three branches test a policy flag against an event type, and each ends in an identical hit_test(evt.screen). None of this is wrong today; the cost is that a change to one rule has to be made in several places.

The window matters most. Both comparisons ask whether a stamp is less than 0.3 seconds old, on unscaled time and with a strict bound. If someone tunes the opening delay and misses the other literal, the two pauses drift apart with nothing to point it out. I want one small static helper, is_recent, that takes the stamp and owns the clock, the bound and the number. A shared constant would remove the duplicate literal but leave the subtraction and the comparison direction written twice, so the helper is the better fit.

For the three branches, the only thing that varies is which flag goes with which event type. I pull that pairing into is_closing_touch, which answers yes or no, and leave a single hit_test call in the handler. A switch on evt.type would also work, but it depends on the TouchEventType members being usable as case labels. Keeping the same equality comparisons and the same flag tests avoids that question and makes it easy to check that the three pairs survive intact. The helper takes the whole TouchInfo for a similar reason: the handler already has it.

The existing comment about only the first matching branch running explains why one event causes at most one hit test. With a single call under a single if, that is evident from the code, so the comment can go. The order of press, release and click in the combined condition stays as it is, although the order cannot affect the outcome when all three lead to the same call.

The selected-object check reads described == null || !described. For a Unity object both halves give the same answer: the overloaded comparison and the implicit bool conversion each treat a missing reference and a destroyed object as absent. Keeping only !described therefore still returns false early in both cases, and the following described.transform is as protected as before. In the exception loop, the null test on auto and the time test can join with &&, because short-circuiting still keeps _manual_close_time from being read on a null component.

Take a panel whose policy has only the press flag and whose _openTime is 10.0. A press at 10.2 gives 0.2, which is under 0.3, so the handler returns early under the present lines and under is_recent alike. A press at 10.5 gives 0.5, passes the delay, matches the first branch today and makes is_closing_touch true afterwards, so hit_test runs once either way. A release at 10.5 matches no branch today and gives false afterwards, so nothing happens.

For the exception side, a stamp of 5.0 makes a touch at 5.2 count as an exception and one at 5.4 not, before and after. A stamp of 0 is handled by the same arithmetic as now, including the corner where unscaled time itself is still below 0.3, so I add no special case for it. The setting creates the closer by passing the mediator and itself to the constructor; that signature is untouched, and both new helpers are private.

Tests should pin each policy flag against all three event types, plus a combined policy, expecting one hit test for a matching pair and none otherwise. They should also cover a touch inside and outside the window for both the opening stamp and the exception stamp, an exception panel that has no closer component, and a touch with no selected object. Those cases would catch a swapped flag or a reversed comparison, which are the realistic mistakes in this kind of tidy-up.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// The window in which touches are ignored, shared by the delay after opening and the
+        /// pause after an exception panel was closed by hand.
+        /// </summary>
+        private static bool is_recent(float stamp)
+        {
+            return Time.unscaledTime - stamp < 0.3f;
+        }
+
+        /// <summary>
         /// Example: an exception panel hidden by its close button at 5.0 sets its stamp to 5.0, so
         /// a touch here at 5.2 is ignored, while one at 5.4 is handled.
         /// </summary>
@@ -88,7 +97,7 @@
             var described = _event
                                 ? _event.currentSelectedGameObject
                                 : null;
-            if(described == null || !described)
+            if(!described)
             {
                 return false;
             }
@@ -112,12 +121,9 @@
                         }
 
                         var auto = med.GetMediatorComponent<MediatorComp_AutoCloser>();
-                        if(auto != null)
+                        if(auto != null && is_recent(auto._manual_close_time))
                         {
-                            if(Time.unscaledTime - auto._manual_close_time < 0.3f)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -140,26 +146,26 @@
             }
 
             // 增加延迟,避免打开和关闭在同一帧执行.
-            if(Time.unscaledTime - _openTime < 0.3f)
+            if(is_recent(_openTime))
             {
                 return;
             }
 
-            // Only the first branch whose flag and event type both match runs, so one event
-            // triggers at most one hit test.
-            if((_setting.policy & ClosePolicy.CloseAsPressOutSide) != 0 && evt.type == TouchEventType.Press)
+            if(is_closing_touch(evt))
             {
                 hit_test(evt.screen);
             }
-            else if((_setting.policy & ClosePolicy.CloseAsReleaseOutSide) != 0 && evt.type == TouchEventType.Release)
-            {
-                hit_test(evt.screen);
-            }
-            else if((_setting.policy & ClosePolicy.CloseAsClickOutSide) != 0 &&
-                    evt.type                                            == TouchEventType.Click)
-            {
-                hit_test(evt.screen);
-            }
+        }
+
+        /// <summary>
+        /// True when the setting's policy includes the kind of touch that evt reports.
+        /// </summary>
+        private bool is_closing_touch(TouchInfo evt)
+        {
+            var policy = _setting.policy;
+            return (policy & ClosePolicy.CloseAsPressOutSide) != 0 && evt.type == TouchEventType.Press ||
+                   (policy & ClosePolicy.CloseAsReleaseOutSide) != 0 && evt.type == TouchEventType.Release ||
+                   (policy & ClosePolicy.CloseAsClickOutSide) != 0 && evt.type == TouchEventType.Click;
         }
 
         public override void OnHide(object obj, ShowHidePhase phase)
